Calling CreateMultiple or UpdateMultiple with no records still opens a POST to the page service, then returns without ever reading the reply. A batch that has nothing to say should not touch the server: it should simply return an empty array, even if the server is unreachable. Likewise, a filter or record that cannot be turned into XML should fail before any request is opened. The five POST operations also each repeat the same request setup and envelope writing, so bring that into one place. What is sent for valid input, and what comes back, must stay the same.

The five POST operations, GetCompanies, ReadMultiple, CreateMultiple, UpdateMultiple and Delete, all follow one pattern. Each creates an HttpWebRequest from Url plus a path, adds the SOAPAction header, sets the method and content type, opens the request stream, and only then works out what to write. The order is the root of the problem: the body is composed inside the using block that holds the stream, so the request is already under way before the code knows whether it has anything to send.

CreateMultiple shows the consequence most clearly. It calls _SetupPageData after GetRequestStream, and if the resulting text is empty it returns an empty array from inside the using block. The stream is disposed with nothing written and Utils.GetWebResponse is never reached. UpdateMultiple has the same early return in the same position. The comment there says no response is requested, which is true, but a request has still been opened and abandoned.

That matters because a request whose response is never obtained is not a clean no-op in HttpWebRequest. The connection is probably held until the request is collected or times out, and the framework allows only a small number of connections per host by default. A data flow that now and then hands over an empty batch could therefore make a later, legitimate call wait. The server may also receive a POST with a SOAPAction header and no envelope. I infer this from how the class behaves in general, so I treat it as a risk and not as something measured.

Take an empty dataList passed to CreateMultiple. Today GetWebRequest runs, the header is added, GetRequestStream opens the connection, x comes back empty, and the caller gets a zero-length array. With the new order x is computed first, the same test succeeds, and the same zero-length array is returned before any request object exists. The return value is identical; the difference is that no connection is attempted. If the server is down, the present code can throw from GetRequestStream, while the new code returns the empty array. That is a visible change, and the one being asked for.

The smallest fix would be to move the _SetupPageData call and its check above the request in those two methods. It would work, but it leaves five copies of the setup sequence and the same wrong order in ReadMultiple. There, the filter text is split and parsed while the stream is open. A filter line without a colon, say "Name", gives IndexOf a result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException with a half-made request behind it. The exception type is fine; the timing is not.

So I prefer to make the order structural. A private _CreatePost takes a path, an action and a finished body, wraps the body in the envelope, encodes it, and only then creates and writes the request. Since the body is a parameter, a caller has to have finished composing it before a connection can be opened. That fixes the empty batch and the malformed filter by the same means, and the next operation someone adds gets the right order without having to remember it.

Four of the five operations address a page service, and they share the path template and the lower-cased page name in the action. I put that in a second small helper, _CreatePagePost, which takes the company, the already escaped page name, the action template and the body. GetCompanies uses the system service with a fixed action, so it calls _CreatePost directly. Folding both cases into one method with optional page arguments would only hide which form is in play.

I considered going further and having the helper also fetch the response and return a loaded XmlDocument. The reading halves look alike as well, but they differ in namespaces and in the result paths they select, and they work correctly today. Returning the prepared HttpWebRequest lets each method keep its using block around Utils.GetWebResponse exactly as it is, so the response lifetime does not move. The rewrite stays on the sending side, where the fault is.

The bytes on the wire must not change for valid input. For Delete with page "Customer" and key "K1", the present code puts "customer" in the action and in the namespace of the Delete element, puts K1 inside Key, and formats that into SoapEnvelope_1P. In the new form the Delete element is formatted with the same template and arguments, and the envelope step happens in _CreatePost with the same constant. The header value comes from the same ActionDelete_1P template with the same lower-cased name. Only the moment at which the pieces are put together differs.

The same holds for a read. With the filter "No:1000..2000" and a size of 50, x starts as the bookmark element followed by a setSize of 50, and one filter element with Field No and Criteria 1000..2000 is appended. That sequence stays in order. The element is then wrapped by ReadMultiple_2P and passed on. Braces in the criteria are harmless, because the text is always an argument to String.Format and never the template; that is true now and remains so in the helper.

Escaping needs care when code moves. Each page method escapes the page name once at the top and uses that value in the URL and later in reading the reply. The helper must therefore accept the name as already escaped and not escape it again, or a name with an ampersand would be mangled. The company arrives raw and is escaped at the point where the path is formatted, as before. I state this in the helper's comment because it is the one thing a future caller could get wrong.

Creating the request has to keep going through the inherited GetWebRequest. I know that Connection declares a GzipService deriving from NavService, and it probably overrides that method to adjust the request. A non-virtual private helper in the base class that calls GetWebRequest still reaches any such override, so the derived service sees the same requests. Connection also passes its company name and data straight through to these methods, so their signatures stay untouched.

Several comments have to follow the code. The file header says the envelope is written to the request stream but says nothing about the body being finished first, and the summaries of the two batch methods should promise that an empty dataList does not contact the server. An empty dataList is different from a list holding an empty entry: the check looks only at the composed text, so anything that yields an element is still posted as it is now. I am not widening that rule.

A test should pin both sides. With a subclass that counts calls to GetWebRequest, an empty array passed to CreateMultiple and to UpdateMultiple should give a zero-length result and a count of zero, and a ReadMultiple filter of "Name" should throw ArgumentOutOfRangeException with the count still at zero. Against a local listener, one call of each of the five operations should produce the expected SOAPAction, content type and envelope text, with a mixed-case page name to confirm that the namespace is lower-cased while the record and list element names are not.

@@ -2,7 +2,8 @@
  * Calls a server's SOAP web services to list companies, list the page services of a company, read
  * a page's field schema, and read, create, update or delete page records. Each public method
  * builds an HttpWebRequest from the inherited Url plus a path template in Consts. POST actions
- * also get a hand-built SOAP envelope written to the request stream. The reply is loaded into an
+ * finish their body first and hand it to _CreatePost, which wraps it in a hand-built SOAP
+ * envelope and writes it to the request stream. The reply is loaded into an
  * XmlDocument and values are pulled out with namespace-aware XPath. Records travel as "name:value"
  * pairs joined by Connection.Consts.ColumnSeparator in both directions, so ReadMultiple output and
  * CreateMultiple/UpdateMultiple input share one format. PageField turns a "name:type" string, the
@@ -46,21 +47,9 @@
             ArrayList results = new ArrayList();
 
             // Make request
-            HttpWebRequest request = (HttpWebRequest)GetWebRequest(new Uri(Url + Consts.SystemService));
-            // The SOAPAction header names the operation and must agree with the body written
-            // below.
-            request.Headers.Add(Consts.SoapAction, Consts.ActionCompanies);
-            request.Method = "POST";
-            request.ContentType = "text/xml; charset=utf-8";
-
-             // Write xml to request
-             using (var s = request.GetRequestStream())
-             {
-                // The Companies body has no placeholders and goes straight into the envelope's
-                // single slot.
-                var x = _GetBytes(String.Format(Consts.SoapEnvelope_1P, Consts.GetCompanies));
-                s.Write(x, 0, x.Length);
-             }
+            // The Companies body has no placeholders and goes straight into the envelope's
+            // single slot.
+            HttpWebRequest request = _CreatePost(Consts.SystemService, Consts.ActionCompanies, Consts.GetCompanies);
 
             using (var resp = Utils.GetWebResponse(request))
             {
@@ -187,45 +176,31 @@
 
             page = SecurityElement.Escape(page);
 
-            // Make request
-            HttpWebRequest request = (HttpWebRequest)GetWebRequest(new Uri(Url + String.Format(Consts.PageService_2P, SecurityElement.Escape(company), page)));
-            // The action URN and the page namespace use the lower-cased page name, while element
-            // names in the body and XPath keep the page name as given.
-            request.Headers.Add(Consts.SoapAction, String.Format(Consts.ActionReadMulti_1P, page.ToLower()));
-            request.Method = "POST";
-            request.ContentType = "text/xml; charset=utf-8";
+            // The bookmark comes first and the set size follows it; filter elements are
+            // appended after both.
+            var x = String.Format(Consts.Bookmark_1P, SecurityElement.Escape(bookmark)) + String.Format(Consts.SetSize_1P, size);
             
-            // Write xml to request
-            using (var s = request.GetRequestStream())
-            {
-                // The bookmark comes first and the set size follows it; filter elements are
-                // appended after both.
-                var x = String.Format(Consts.Bookmark_1P, SecurityElement.Escape(bookmark)) + String.Format(Consts.SetSize_1P, size);
-
-                // Setup filter
-                if (!String.IsNullOrEmpty(filter))
-                {
-                   // Regex.Unescape turns escape sequences such as a typed "\n" into real
-                   // characters before splitting, and empty lines are dropped. For example,
-                   // "No:1000..2000\nName:A*" becomes two filters.
-                   var filters = Regex.Unescape(filter).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                   foreach (var f in filters)
-                   {
-                      var fl = f.IndexOf(":");
-                      // Each filter splits at its first colon into field and criteria, so the
-                      // criteria may themselves contain colons; only the criteria is escaped.
-                      x += String.Format(Consts.Filter_2P, f.Substring(0, fl), SecurityElement.Escape(f.Substring(fl + 1)));
-                   }
-                }
-
-                // Create document
-                x = String.Format(Consts.ReadMultiple_2P, page.ToLower(), x);
-                // The ReadMultiple element is built first and then placed inside the envelope's
-                // body slot.
-                x = String.Format(Consts.SoapEnvelope_1P, x);
-                var b = _GetBytes(x);
-                s.Write(b, 0, b.Length);
-            }
+            // Setup filter
+            if (!String.IsNullOrEmpty(filter))
+            {
+                // Regex.Unescape turns escape sequences such as a typed "\n" into real
+                // characters before splitting, and empty lines are dropped. For example,
+                // "No:1000..2000\nName:A*" becomes two filters.
+                var filters = Regex.Unescape(filter).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var f in filters)
+                {
+                    var fl = f.IndexOf(":");
+                    // Each filter splits at its first colon into field and criteria, so the
+                    // criteria may themselves contain colons; only the criteria is escaped.
+                    x += String.Format(Consts.Filter_2P, f.Substring(0, fl), SecurityElement.Escape(f.Substring(fl + 1)));
+                }
+            }
+
+            // Make request
+            // The page namespace uses the lower-cased page name, while element names in the
+            // XPath below keep the page name as given.
+            x = String.Format(Consts.ReadMultiple_2P, page.ToLower(), x);
+            HttpWebRequest request = _CreatePagePost(company, page, Consts.ActionReadMulti_1P, x);
 
             using (var resp = Utils.GetWebResponse(request))
             {
@@ -267,34 +242,24 @@
 
         /// <summary>
         /// Turns each dataList entry into a page record, posts them in one CreateMultiple call and
-        /// returns the Key text of each record in the reply, in reply order.
+        /// returns the Key text of each record in the reply, in reply order. An empty dataList
+        /// returns an empty array without contacting the server.
         /// </summary>
         public string[] CreateMultiple(string company, string page, string[] dataList) {
             ArrayList results = new ArrayList();
 
             page = SecurityElement.Escape(page);
 
-            // Make request
-            HttpWebRequest request = (HttpWebRequest)GetWebRequest(new Uri(Url + String.Format(Consts.PageService_2P, SecurityElement.Escape(company), page)));
-            request.Headers.Add(Consts.SoapAction, String.Format(Consts.ActionCreateMulti_1P, page.ToLower()));
-            request.Method = "POST";
-            request.ContentType = "text/xml; charset=utf-8";
-
-            // Write xml to request
-            using (var s = request.GetRequestStream())
-            {
-                var x = _SetupPageData(page, dataList);
-                // With no records the method returns an empty array before any response is
-                // requested.
-                if (String.IsNullOrEmpty(x))
-                    return new string[] { };
-                // Template slots are the lower-cased namespace, the page name used for the
-                // <page>_List element, and the record XML.
-                x = String.Format(Consts.CreateMultiple_3P, page.ToLower(), page, x);
-                x = String.Format(Consts.SoapEnvelope_1P, x);
-                var b = _GetBytes(x);
-                s.Write(b, 0, b.Length);
-            }
+            var x = _SetupPageData(page, dataList);
+            // With no records the method returns before any request is created.
+            if (String.IsNullOrEmpty(x))
+                return new string[] { };
+
+            // Make request
+            // Template slots are the lower-cased namespace, the page name used for the
+            // <page>_List element, and the record XML.
+            x = String.Format(Consts.CreateMultiple_3P, page.ToLower(), page, x);
+            HttpWebRequest request = _CreatePagePost(company, page, Consts.ActionCreateMulti_1P, x);
 
             using (var resp = Utils.GetWebResponse(request))
             {
@@ -321,31 +286,22 @@
 
         /// <summary>
         /// Same flow as CreateMultiple, but it uses the UpdateMultiple action and result element;
-        /// each entry is expected to carry the fields that identify the record.
+        /// each entry is expected to carry the fields that identify the record. An empty dataList
+        /// does not contact the server here either.
         /// </summary>
         public string[] UpdateMultiple(string company, string page, string[] dataList) {
             ArrayList results = new ArrayList();
 
             page = SecurityElement.Escape(page);
 
-            // Make request
-            HttpWebRequest request = (HttpWebRequest)GetWebRequest(new Uri(Url + String.Format(Consts.PageService_2P, SecurityElement.Escape(company), page)));
-            request.Headers.Add(Consts.SoapAction, String.Format(Consts.ActionUpdateMulti_1P, page.ToLower()));
-            request.Method = "POST";
-            request.ContentType = "text/xml; charset=utf-8";
-
-            // Write xml to request
-            using (var s = request.GetRequestStream())
-            {
-                var x = _SetupPageData(page, dataList);
-                // An empty record list returns an empty array without reading a response.
-                if (String.IsNullOrEmpty(x))
-                    return new string[] { };
-                x = String.Format(Consts.UpdateMultiple_3P, page.ToLower(), page, x);
-                x = String.Format(Consts.SoapEnvelope_1P, x);
-                var b = _GetBytes(x);
-                s.Write(b, 0, b.Length);
-            }
+            var x = _SetupPageData(page, dataList);
+            // An empty record list returns before any request is created.
+            if (String.IsNullOrEmpty(x))
+                return new string[] { };
+
+            // Make request
+            x = String.Format(Consts.UpdateMultiple_3P, page.ToLower(), page, x);
+            HttpWebRequest request = _CreatePagePost(company, page, Consts.ActionUpdateMulti_1P, x);
 
             // Read xml from response
             using (var resp = Utils.GetWebResponse(request))
@@ -379,20 +335,9 @@
             page = SecurityElement.Escape(page);
 
             // Make request
-            HttpWebRequest request = (HttpWebRequest)GetWebRequest(new Uri(Url + String.Format(Consts.PageService_2P, SecurityElement.Escape(company), page)));
-            request.Headers.Add(Consts.SoapAction, String.Format(Consts.ActionDelete_1P, page.ToLower()));
-            request.Method = "POST";
-            request.ContentType = "text/xml; charset=utf-8";
-
-            // Write xml to request
-            using (var s = request.GetRequestStream())
-            {
-                // The key is XML-escaped before it is placed inside the Key element.
-                var x = String.Format(Consts.Delete_2P, page.ToLower(), SecurityElement.Escape(key));
-                x = String.Format(Consts.SoapEnvelope_1P, x);
-                var b = _GetBytes(x);
-                s.Write(b, 0, b.Length);
-            }
+            // The key is XML-escaped before it is placed inside the Key element.
+            var x = String.Format(Consts.Delete_2P, page.ToLower(), SecurityElement.Escape(key));
+            HttpWebRequest request = _CreatePagePost(company, page, Consts.ActionDelete_1P, x);
 
             using (var resp = Utils.GetWebResponse(request))
             {
@@ -419,6 +364,40 @@
         /// </summary>
         private byte[] _GetBytes(string str) {
             return Encoding.UTF8.GetBytes(str);
+        }
+
+        /// <summary>
+        /// Creates the POST for one action of a page service. The page name must arrive already
+        /// escaped, while the company is escaped here. The action template takes the lower-cased
+        /// page name.
+        /// </summary>
+        private HttpWebRequest _CreatePagePost(string company, string page, string action, string body) {
+            var path = String.Format(Consts.PageService_2P, SecurityElement.Escape(company), page);
+            return _CreatePost(path, String.Format(action, page.ToLower()), body);
+        }
+
+        /// <summary>
+        /// Wraps a finished operation element in the SOAP envelope and writes it to a new POST
+        /// request for Url plus path. The caller still has to get the response.
+        /// </summary>
+        private HttpWebRequest _CreatePost(string path, string action, string body) {
+            // Everything to be sent is ready before the request is opened, so a body that cannot
+            // be built never leaves an unanswered request behind.
+            var b = _GetBytes(String.Format(Consts.SoapEnvelope_1P, body));
+
+            HttpWebRequest request = (HttpWebRequest)GetWebRequest(new Uri(Url + path));
+            // The SOAPAction header names the operation and must agree with the body.
+            request.Headers.Add(Consts.SoapAction, action);
+            request.Method = "POST";
+            request.ContentType = "text/xml; charset=utf-8";
+
+            // Write xml to request
+            using (var s = request.GetRequestStream())
+            {
+                s.Write(b, 0, b.Length);
+            }
+
+            return request;
         }
 
         /// <summary>
